Working out an entity's type is harder to follow than it should be. Whether a root carries an unpaired live-input ghost is looked up and decided in two separate checks, one for actors and one for unpaired live inputs, so the reader has to combine them to see how a ghost ends up classified. The rule that visibility comes from the root's AnimatableComponent is also spelled out twice. Please simplify this so each fact is established in one place and the classification order reads from top to bottom. Every entity must keep the type and visibility behaviour it has today.

GetEntityType returns Floating for anything that is not a root, and then asks four questions in order: IsActor, IsCharacter, IsUnpairedLiveInput and IsCoilPro. Each question is a private method with a body of a single expression. The order matters because the first match wins, yet the conditions that give the order its meaning sit away from the sequence itself.

The real awkwardness is the NewtonComponent. IsActor fetches it and requires that IsUnpairedLiveInputGhost is false, together with an ActorProfileComponent. IsUnpairedLiveInput fetches it again and requires that the same method is true. These are two halves of one decision, but they are written as two unrelated predicates with the character check running between them. Someone changing what counts as a ghost has to find both and keep them exact opposites.

The smallest sound fix is to establish the Newton facts once, directly after the root guard, and let the sequence use them. I keep two booleans: hasNewton, from TryGetComponent, and isGhost, which is hasNewton combined with IsUnpairedLiveInputGhost. The actor check then reads as a Newton that is present, is not a ghost, and comes with an actor profile. The unpaired check becomes simply isGhost.

I need both booleans, not just isGhost. If I dropped hasNewton and tested only for the absence of a ghost, a root with an ActorProfileComponent and no Newton at all would become Actor. Today IsActor fails on its first TryGetComponent for such a root, so it goes on to the later checks. Short-circuiting also matters in isGhost: IsUnpairedLiveInputGhost must not be called on whatever the out variable holds when the lookup fails.

With those facts local, the four predicates no longer earn their place. IsCharacter and IsCoilPro only wrap one TryGetComponent call with a discard, and the component type in that call already says what is being tested. Putting the conditions into the sequence lets a reader see the precedence and the criteria together. The methods are private, so no other class can depend on them. I considered a generic presence helper to hide the discards, but it would have to repeat whatever type constraint TryGetComponent probably carries, for very little gain.

A tempting alternative is to split on the Newton first, returning UnpairedLiveInput as soon as a ghost is found. That would read even shorter, but it changes the result. Today IsCharacter is asked before IsUnpairedLiveInput, so a root with both an ImportedCharacterComponent and a ghost Newton is Character. The sequence has to stay in its present order, and since this precedence is easy to miss, I want the summary on GetEntityType to state it. The actor criteria, which the comment on IsActor explains now, belong there too.

Take a root with a ghost Newton and an ActorProfileComponent, but no imported character. At present IsActor finds the Newton, sees the ghost and returns false; IsCharacter returns false; IsUnpairedLiveInput fetches the Newton a second time and returns true, giving UnpairedLiveInput. In the new form hasNewton and isGhost are both true, the actor condition stops at the ghost test, the character lookup fails, and isGhost gives UnpairedLiveInput. If the same root also has ImportedCharacterComponent, both forms stop one step earlier with Character.

Now take a root with a Newton that is not a ghost, no actor profile, and a CoilProComponent. IsActor fails today on the missing profile, IsCharacter fails, IsUnpairedLiveInput fails because the ghost test is false, and IsCoilPro gives CoilPro. With the new locals, hasNewton is true and isGhost is false, the profile lookup fails, and the sequence reaches the same CoilPro answer. Without the CoilProComponent, both forms fall through to Floating.

I also check that no extra work appears for any input. IsActor is always the first question for a root, so the Newton lookup already happens for every root, and the ghost test already happens whenever a Newton is found. Doing both up front therefore costs nothing new, and it saves the second round for roots that get as far as the unpaired check. This relies on IsUnpairedLiveInputGhost being a plain query that answers the same way within one call, which its name suggests but which is worth confirming.

The visibility side has a smaller version of the same repetition. IsVisible and PropagateVisibilityChangeToChildren each go to entity.root and try for an AnimatableComponent, under different local names. The shared rule is that a hierarchy's visibility belongs to its root. I give that lookup a private home, TryGetRootAnimatable, and both methods use it. What each does with a missing component stays its own decision: IsVisible answers false, and propagation returns without notifying anyone. Folding those two outcomes together would hide a difference that matters.

Nothing changes for callers. RetargetingHelper compares the result of GetEntityType with Actor, StudioScene switches on it, and AnimatableComponent calls PropagateVisibilityChangeToChildren with its own entity; the public signatures and the returned values they depend on stay as they are. The opening comment of the file should describe the single Newton read and the shared root lookup, so that it matches how the class works afterwards.

Tests should pin the precedence more than the individual components. The useful cases are a root with a ghost Newton plus an imported character, which must be Character; a ghost plus an actor profile, which must be UnpairedLiveInput; an actor profile with no Newton, which must not be Actor; and an actor that also has an imported character, which must be Actor. A non-root entity with all of these components must still be Floating. For visibility, a child under a root without an AnimatableComponent must report not visible, and propagating from it must reach no handler.

@@ -1,7 +1,8 @@
 /*
  * Classifies entities by the components found on them and links character entities to their source
- * actors. GetEntityType runs a fixed sequence of component checks on root entities. The visibility
- * helpers read the root's AnimatableComponent and push its state to handlers in the hierarchy.
+ * actors. GetEntityType reads the Newton state of a root entity once and then runs a fixed sequence
+ * of component checks. The visibility helpers share one lookup of the root's AnimatableComponent and
+ * push its state to handlers in the hierarchy.
  */
 using System.Collections.Generic;
 using Entities.Components;
@@ -19,54 +20,32 @@
         /// Non-root entities are always Floating. For roots the checks run in order, so the first
         /// match wins: an actor that also has ImportedCharacterComponent is Actor, and a root
         /// matching none of the checks is Floating.
+        /// An actor needs an ActorProfileComponent and a NewtonComponent that is not an unpaired
+        /// live-input ghost. A root with a ghost Newton falls through to the later checks, where
+        /// ImportedCharacterComponent still takes precedence over the ghost.
         /// </summary>
         public static LiveInputEntityType GetEntityType(this Entity entity)
         {
             if (!entity.IsRoot())
                 return LiveInputEntityType.Floating;
 
-            if (IsActor(entity))
+            // Both the actor and the unpaired live-input checks depend on the Newton state.
+            bool hasNewton = entity.TryGetComponent(out NewtonComponent newton);
+            bool isGhost = hasNewton && newton.IsUnpairedLiveInputGhost();
+
+            if (hasNewton && !isGhost && entity.TryGetComponent(out ActorProfileComponent _))
                 return LiveInputEntityType.Actor;
 
-            if (IsCharacter(entity))
+            if (entity.TryGetComponent(out ImportedCharacterComponent _))
                 return LiveInputEntityType.Character;
 
-            if (IsUnpairedLiveInput(entity))
+            if (isGhost)
                 return LiveInputEntityType.UnpairedLiveInput;
 
-            if (IsCoilPro(entity))
+            if (entity.TryGetComponent(out CoilProComponent _))
                 return LiveInputEntityType.CoilPro;
 
             return LiveInputEntityType.Floating;
-        }
-
-        /// <summary>
-        /// Needs a NewtonComponent that is not an unpaired live-input ghost, plus an
-        /// ActorProfileComponent. An entity with a ghost Newton fails this check and falls through
-        /// to the later ones.
-        /// </summary>
-        private static bool IsActor(this Entity entity)
-        {
-            return
-                entity.TryGetComponent(out NewtonComponent newton)
-                && !newton.IsUnpairedLiveInputGhost()
-                && entity.TryGetComponent(out ActorProfileComponent _);
-        }
-
-
-        private static bool IsUnpairedLiveInput(this Entity entity)
-        {
-            return entity.TryGetComponent(out NewtonComponent newton) && newton.IsUnpairedLiveInputGhost();
-        }
-
-        private static bool IsCharacter(this Entity entity)
-        {
-            return entity.TryGetComponent(out ImportedCharacterComponent _);
-        }
-
-        private static bool IsCoilPro(this Entity entity)
-        {
-            return entity.TryGetComponent(out CoilProComponent _);
         }
 
         /// <summary>
@@ -89,10 +68,19 @@
             
         }
 
+        /// <summary>
+        /// Visibility belongs to the root of a hierarchy, so it is always read from the root's
+        /// AnimatableComponent. Returns false when the root has none.
+        /// </summary>
+        private static bool TryGetRootAnimatable(this Entity entity, out AnimatableComponent animatableComponent)
+        {
+            return entity.root.TryGetComponent(out animatableComponent);
+        }
+
         public static bool IsVisible(this Entity entity)
         {
             // An entity whose root lacks AnimatableComponent counts as not visible.
-            return entity.root.TryGetComponent(out AnimatableComponent animComp) && animComp.IsVisible;
+            return entity.TryGetRootAnimatable(out AnimatableComponent animatableComponent) && animatableComponent.IsVisible;
         }
 
         /// <summary>
@@ -102,7 +90,7 @@
         /// </summary>
         public static void PropagateVisibilityChangeToChildren(this Entity entity)
         {
-            if (!entity.root.TryGetComponent(out AnimatableComponent animatableComponent))
+            if (!entity.TryGetRootAnimatable(out AnimatableComponent animatableComponent))
                 return;
 
             foreach (Entity childEntity in new AllEntitiesInHierarchyEnumerable(entity))
